The orbit animation runs at one fixed speed, in one direction and at one height. A flat drawing is therefore seen edge-on for the whole run, and the viewer can only pause or quit. The camera also jumps when its angle wraps, unless the orbit radius is a whole number.

Let the user steer from the keyboard: plus and minus for speed, R to reverse, Page Up and Page Down to tilt, Home for the defaults. Show the speed and tilt beside the frame rate, keep a tilted model in view, and make the orbit seamless. The starting motion should stay as it is.

The action moves the camera around the centre of the drawing's extents, and every quantity in that motion is fixed. The step works out to one turn per minute, the angle always grows, and the camera height is the centre's height plus half of `thickness`, which is already half the box thickness. Besides Escape, the only key that does anything is P. Someone looking at a model can stop the motion but cannot influence it.

The fixed height is the worst part. For a flat drawing the box thickness is zero, so `thickness * 0.5` adds nothing and the camera stays in the plane of the drawing. From there the drawing is a line, whatever the angle. For a thick model the camera looks slightly down, but there is no way to see it from well above or from below.

There is a second defect in the same place. The value passed to `Polar` is an angle, yet it is wrapped modulo `dist * 2 * Math.PI`, which is a circumference. The step is computed from the circumference and then divided by `dist`, so the step itself is a proper angle, but the wrap point is not. The camera returns smoothly to zero only when `dist` is a whole number.

Two inputs show it. With a distance of 100 the wrap falls after exactly 100 turns and nobody notices. With the documented total of about 13.66, the angle runs to about 13.66 turns and then drops to zero, so the camera leaps by about two thirds of a turn. For a very small drawing with a distance of 0.5, the wrap falls after half a turn, so the camera covers one half of the circle, jumps back to the start and never shows the other side.

I want to fix the wrap together with the steering, because they touch the same expression and faster speeds would reach the jump sooner. The new step is the signed speed times a full turn divided by 60000, multiplied by `Period`, and the result wraps at a full turn. With the default speed of 1 and a `Period` of 20 ms, the present lines give about 0.00209 radians for any distance, and the new lines give the same. Only the wrap differs.

Reversing brings in negative angles. The C# remainder keeps the sign of its left operand, so a clockwise orbit from zero would sit between minus a full turn and zero. `Polar` probably handles that, but I prefer `pos` to have one documented range, so a negative result gets a full turn added.

For speed I choose doubling and halving between 0.25 and 8 turns per minute. Powers of two are exact in a double, so going up and down returns to precisely 1, and a few key presses cover the whole range. At the top speed a 20 ms frame moves the camera by just under one degree, which still looks like motion rather than a series of stills. I keep direction separate from speed so that the limits only ever deal with a positive number; the label multiplies the two.

For the height I considered adding a multiple of the box thickness, since the present line already does something like it. That would do nothing for flat drawings, which need it most. Adding a fraction of `dist` to the height alone would work, but the camera would drift further away as it rises. A tilt angle avoids both: the horizontal radius becomes `dist * Math.Cos(tilt)` and the height gains `dist * Math.Sin(tilt)`. The existing small raise stays on top of that.

With a distance of 13.66, a flat box and a tilt of 30 degrees, the radius becomes about 11.83 and the camera sits 6.83 above the centre, where today it sits at 0. At zero tilt the cosine is 1 and the sine is 0, so the camera position matches the present one for the same angle. I limit the tilt to 80 degrees either way in steps of 10, which keeps the radius above zero and the look-at direction away from the vertical, where the orbit would turn into a plain spin.

Tilting affects the framing too. The present view size is 1.5 times the largest box dimension, which is ample from the side. When the camera looks down at an angle, the box's horizontal diagonal and its thickness both contribute to the height in view. For a cube of side 10 at 50 degrees that is about 17.3, more than the 15 used now. So I take the larger of the present value and that projected height. At zero tilt the projected height is just the box thickness, which can never exceed 1.5 times the largest dimension, so the starting view does not change. The estimate ignores the small extra raise and perspective enlargement, which seems acceptable for an example animation.

On keys, arrows would be the obvious choice for steering, but Windows Forms often treats them as navigation between controls before they arrive as ordinary key events. Plus, minus, R, Page Up, Page Down and Home are less exposed to that. Plus and minus have to be accepted from both the main block and the numeric pad, since they are different key codes. Holding a key repeats it, which is harmless for speed and tilt because of the limits; holding R flips the direction repeatedly, which is odd but does no damage. Escape and P keep their branches, and the steering is reached only for other keys.

Home restores speed, direction and tilt but leaves `pos` alone. Resetting the angle as well would bring back the very jump I am removing. The constructor uses the same method to set the starting values, so the defaults live in one place. Keys pressed while paused still change the values, and they take effect with the next frame that is drawn, probably the first one after resuming.

Without feedback the limits would feel like dead keys, so the label carries the signed speed and the tilt after the frame rate. At the start and with a 20 ms interval it reads 50 FPS followed by 1 rpm and 0 deg. That is a visible change even for someone who touches nothing. I write "deg" rather than the degree sign because drawing fonts do not all contain that glyph.

Tests should pin down that, over one minute of ticks, the default orbit closes on itself for a fractional distance such as 13.66, with no step larger than the others. They should also check that reversing keeps the angle within a full turn, that five presses of plus stop at 8 and Home returns to 1, that a tilt leaves the camera-to-centre distance unchanged for a flat box, and that the view size at zero tilt equals 1.5 times the largest dimension.

@@ -2,7 +2,9 @@
  * Example animation that orbits the camera around the drawing's extents and shows the frame rate
  * in a corner. Each tick, drawscene moves the camera along a circle around the extents' centre,
  * using the time since the previous tick. drawoverall then draws a lazily built text with the rate
- * derived from that time. Escape ends the action and P toggles pause.
+ * derived from that time, followed by the orbit's speed and tilt. Escape ends the action and P
+ * toggles pause. Plus and minus change the speed, R reverses the direction, Page Up and Page Down
+ * tilt the orbit, and Home restores the starting speed, direction and tilt.
  */
 using System;
 using MiviTro.Professional.ActionUtility;
@@ -20,14 +22,41 @@
     class MyAnimationAction : AnimationAction
     {
         /// <summary>
-        /// Current angle on the orbit, carried from one frame to the next.
+        /// Current angle on the orbit in radians, within one full turn, carried from one frame to
+        /// the next.
         /// </summary>
         double pos;
+
+        // Limits of the orbit speed, in turns per minute.
+        const double MinOrbitSpeed = 0.25;
+        const double MaxOrbitSpeed = 8;
+
+        // Step and limit of the orbit tilt, in degrees. The limit keeps the camera off the vertical
+        // through the centre.
+        const double OrbitTiltStep = 10;
+        const double MaxOrbitTilt = 80;
+
+        /// <summary>
+        /// Turns per minute, always positive; orbitDirection holds the sign.
+        /// </summary>
+        double orbitSpeed;
+
+        /// <summary>
+        /// 1 while the angle grows, -1 while it shrinks.
+        /// </summary>
+        int orbitDirection;
+
+        /// <summary>
+        /// Degrees by which the camera is above (positive) or below (negative) the level orbit.
+        /// </summary>
+        double orbitTilt;
+
         vdText mtext;
 
         public MyAnimationAction(vdDocument doc,int interval)
             : base(doc,interval)
         {
+            RestoreOrbit();
             
         }
 
@@ -49,6 +78,52 @@
                 }
 
             }
+            else
+            {
+                SteerOrbit(e.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Changes the orbit for the keys that steer it and ignores all others. The next drawn
+        /// frame uses the new values.
+        /// </summary>
+        void SteerOrbit(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    orbitSpeed = Math.Min(orbitSpeed * 2, MaxOrbitSpeed);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    orbitSpeed = Math.Max(orbitSpeed / 2, MinOrbitSpeed);
+                    break;
+                case Keys.R:
+                    orbitDirection = -orbitDirection;
+                    break;
+                case Keys.PageUp:
+                    orbitTilt = Math.Min(orbitTilt + OrbitTiltStep, MaxOrbitTilt);
+                    break;
+                case Keys.PageDown:
+                    orbitTilt = Math.Max(orbitTilt - OrbitTiltStep, -MaxOrbitTilt);
+                    break;
+                case Keys.Home:
+                    RestoreOrbit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting speed, direction and tilt. The angle stays, so the camera does not
+        /// jump along the orbit.
+        /// </summary>
+        void RestoreOrbit()
+        {
+            orbitSpeed = 1;
+            orbitDirection = 1;
+            orbitTilt = 0;
         }
 
         public override void Show()
@@ -61,7 +136,8 @@
         /// The camera distance is half the extents' diagonal plus the distance that fits the larger
         /// of that half-diagonal and half the thickness into half the lens angle. Example: width 6,
         /// height 8, thickness 2 and a 60° lens give dist 5, newdist 5 / tan 30° ≈ 8.66, and a
-        /// total of ≈ 13.66.
+        /// total of ≈ 13.66. A tilt of 30° splits that into a radius of ≈ 11.83 and a height of
+        /// ≈ 6.83.
         /// </summary>
         public override void drawscene(vdRender render)
         {
@@ -69,7 +145,8 @@
 
             if (!box.IsNormal) return;
 
-            double dist = Math.Sqrt(box.Width * box.Width + box.Height * box.Height) / 2;
+            double diagonal = Math.Sqrt(box.Width * box.Width + box.Height * box.Height);
+            double dist = diagonal / 2;
 
             if (Globals.AreEqualLength(dist, 0)) return;
 
@@ -78,19 +155,21 @@
             double newdist = Math.Max(dist, thickness) / Math.Tan(angle);
             dist = dist + newdist;
 
-            // Example: dist 100 gives degreespersecond = 200π / 60000 ≈ 0.01047. A Period of 20 ms
-            // then adds ≈ 0.01047 × 20 / 100 ≈ 0.00209 to pos, wrapped modulo 2π × dist.
-            double degreespersecond = (dist * 2 * Math.PI) / (2 * 30 * 1000);
-            double deg = (pos + degreespersecond * Period / dist) % (dist * 2 * Math.PI);
-
-            pos = deg;
+            // Example: at 1 turn per minute a Period of 20 ms adds 2π × 20 / 60000 ≈ 0.00209 to pos.
+            // The angle wraps at a full turn, so the camera passes the start without a jump.
+            double fullturn = 2 * Math.PI;
+            double radianspermillisecond = orbitDirection * orbitSpeed * fullturn / (60 * 1000);
+
+            pos = (pos + radianspermillisecond * Period) % fullturn;
+            if (pos < 0) pos += fullturn;
 
 
             gPoint center = box.MidPoint;
-            gPoint vec = center.Polar(deg, dist);
-            // The camera is raised by a quarter of the box thickness, so it looks slightly down at
-            // the centre.
-            vec.z = vec.z + thickness * 0.5;
+            double tilt = Globals.DegreesToRadians(orbitTilt);
+            gPoint vec = center.Polar(pos, dist * Math.Cos(tilt));
+            // On top of the tilt the camera is raised by a quarter of the box thickness, so without
+            // a tilt it looks slightly down at the centre of a thick drawing.
+            vec.z = vec.z + dist * Math.Sin(tilt) + thickness * 0.5;
 
 
             Matrix mat=new Matrix();
@@ -99,9 +178,13 @@
             render.CurrentMatrix=mat;
 
             // With a look-at matrix centred on the box, the view centre becomes the origin. The
-            // view size is 1.5 times the largest box dimension, so the whole model fits.
+            // view size is 1.5 times the largest box dimension, so the whole model fits. In a tilted
+            // view the diagonal and the thickness add up in height, which can need more. Example: a
+            // cube of side 10 at 50° needs ≈ 17.3 instead of 15.
             render.ViewCenter = new gPoint();
-            render.ViewSize = Math.Max(Math.Max(box.Width, box.Height), box.Thickness) * 1.5;
+            double largest = Math.Max(Math.Max(box.Width, box.Height), box.Thickness);
+            double tiltedheight = diagonal * Math.Abs(Math.Sin(tilt)) + box.Thickness * Math.Cos(tilt);
+            render.ViewSize = Math.Max(largest * 1.5, tiltedheight);
         }
 
         /// <summary>
@@ -148,6 +231,8 @@
             // Example: a Period of 20 ms shows "50 FPS"; the value is 1000 divided by the last
             // tick interval.
             Text.TextString = string.Format("{0,3} FPS", ((int)(1000d/Period)).ToString());            
+            // The signed speed and the tilt follow the rate, for example "  -2 rpm  30 deg".
+            Text.TextString += string.Format("  {0:0.##} rpm  {1:0} deg", orbitDirection * orbitSpeed, orbitTilt);
             Text.InsertionPoint = pt;
             Text.Update();
 
